An arched text item with nothing measurable to show, such as one with empty text, gets a stand-in box so that its control points have something to sit on. That box is meant to be 10 by 10, but its size follows PreviewScale: it doubles at a scale of 2 and shrinks to a sliver at a small scale. With no text drawn, there is nothing for the scale to enlarge or reduce. The stand-in box should be 10 by 10 around the item's center at every PreviewScale. Bounds of text that can be measured must stay as they are.

RenderForMeasure divides the item's center by PreviewScale, renders the arched text around that point and reads viewer.Bounds. If those bounds are empty, it builds a 10 by 10 rectangle around the divided point instead. Whichever rectangle it ends up with goes into a RotatedRectangleF, is scaled by PreviewScale in both directions and is returned. The two cases therefore share the last step, although only one of them needs it in full.

For real text that step is right. The glyphs are laid out in the divided space, so both the position and the extent of their box have to be multiplied back up to match what is eventually drawn. For the stand-in box only the position belongs to the divided space. The 10 is a plain constant that was never divided, so multiplying it makes the result 10 times PreviewScale. The center survives the round trip and the size does not, which also contradicts the comment promising a 10 by 10 box that keeps the control points a non-empty extent.

Take a center of (200, 100) and a PreviewScale of 2 with empty text. The reference point becomes (100, 50), the box starts at (95, 45) with sides of 10, and scaling turns it into one at (190, 90) with sides of 20. At a PreviewScale of 0.25 the reference point is (800, 400), and the returned box starts at (198.75, 98.75) with sides of 2.5. With the new lines both cases give a box at (195, 95) with sides of 10. At a scale of 1 the old and new answers already coincide, which makes the fault easy to overlook.

The smallest repair would be to divide the 10 and the 5 by PreviewScale, so that the later multiplication cancels out. I don't like that: it keeps a detour through a space the box has no business in, adds rounding for nothing, and leaves the next reader to work out why a constant is divided first and multiplied afterwards. Returning early when the measured bounds are empty, with a rectangle built straight from Item.Center, says what is meant. The scaling that remains then applies to measured text only, and the comment above it can say just that.

I put the side length in a constant, PlaceholderSize, and derive the half from it, so that the 10 and the 5 can't drift apart. The rectangle itself comes from a small private method, GetPlaceholderBounds, whose comment records why PreviewScale stays out of it. The header comment says that measurement multiplies its bounds back up, which would no longer hold for every case, so it has to name the exception.

The condition that selects the stand-in box does not change. RectangleF.IsEmpty is true when either the width or the height is zero or less, so a measured box that is flat in one direction still gets the stand-in, as it does now. Keeping the real extent of such a box would be a separate decision, and I see no reason to mix it in. The text is also still rendered before the bounds are read, so the viewer goes through the same calls as today.

The midpoint of the stand-in box is the item's center under both the old and the new lines, apart from rounding. Anything that takes the middle of the bounds, such as GetDrawingRotationCenter, should therefore get the same point as before. What does differ is the extent that control points are placed from when PreviewScale is not 1, and that is the purpose of the change. The base class probably passes the returned rectangle on without assuming that the stand-in grows with the scale, but that is worth checking. The factory that creates this handler is unaffected, since the constructor keeps its signature.

A test should measure an item with empty text at scales of 0.25, 1 and 2 and expect the same rectangle each time, centered on the item with sides of 10. A second one should pin the path for measured text: if the viewer reports a box at (60, 40) that is 80 wide and 20 high, a PreviewScale of 2 must still give one at (120, 80) that is 160 wide and 40 high. Together they separate the case that ignores the scale from the one that depends on it.

@@ -3,8 +3,10 @@
  * anchored at the item's center. The base class calls GetBounds to place control points, and
  * GetBounds measures through GetBlackBox and RenderForMeasure on a scratch surface. While drawing,
  * the base class calls Render after it has rotated the graphics and scaled them by PreviewScale.
- * For that reason both methods divide positions by PreviewScale; measurement then multiplies its
- * bounds back up itself.
+ * For that reason both methods divide positions by PreviewScale; measurement then multiplies the
+ * bounds of the rendered text back up itself. When no text can be measured, a placeholder box of
+ * fixed size is returned instead; it is built in the units of the item's center, so PreviewScale
+ * does not apply to it.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,10 @@
 {
     public class NewArchedTextItemHandler : NewBaseTextItemHandler
     {
+        // Side of the square box that stands in for text without a measurable extent, in the units
+        // of the item's center.
+        private const float PlaceholderSize = 10f;
+
         public NewArchedTextItemHandler(IConfiguration configuration, IFileCache fileCache, IColorManagement colorManagement, ILogger ccLogger, IFontService fontService, IGmColorConverter gmColorConverter, BaseTextItem item) : base(configuration, fileCache, colorManagement, ccLogger, fontService, gmColorConverter, item)
         {
 
@@ -47,9 +53,16 @@
             string textForRendering = this.GetTextForRendering(false);
             viewer.RenderArchedText(textForRendering, refPoint.ToPointF(), this.Item.Bend, graphics, palette);
             var measuredBounds = viewer.Bounds;
-            // If nothing measurable was rendered, e.g. for empty text, a 10 by 10 box centered on
-            // the reference point is used instead, so the control points keep a non-empty extent.
-            var rotatedRectangleF = new Model.Math.RotatedRectangleF(measuredBounds.IsEmpty ? new RectangleF(refPoint.X - 5f, refPoint.Y - 5f, 10f, 10f) : measuredBounds, 0.0f);
+            if (measuredBounds.IsEmpty)
+            {
+                // Nothing measurable was rendered, e.g. for empty text. The placeholder is already
+                // in the units of the item's center, so it must not be scaled below.
+                return this.GetPlaceholderBounds();
+            }
+
+            // The text was laid out around the divided center, so both the position and the size
+            // of its box have to be multiplied back up.
+            var rotatedRectangleF = new Model.Math.RotatedRectangleF(measuredBounds, 0.0f);
             rotatedRectangleF.Scale(previewScale, previewScale);
 
             return rotatedRectangleF.ToRectangleF();
@@ -73,6 +86,16 @@
             viewer.RenderArchedText(textForRendering, refPoint.ToPointF(), this.Item.Bend, graphics, palette);
         }
 
+        private RectangleF GetPlaceholderBounds()
+        {
+            // Keeps a non-empty extent for the control points. No text is drawn in this case, so
+            // the size is the same at every PreviewScale.
+            var center = this.Item.Center;
+            const float halfSize = PlaceholderSize / 2f;
+
+            return new RectangleF(center.X - halfSize, center.Y - halfSize, PlaceholderSize, PlaceholderSize);
+        }
+
         private Model.Math.PointF GetDrawingRotationCenter(float dpi = 72f)
         {
             // Render calls this with the default 72 dpi, so coeff is 1 and the point stays in the
